The sleep command gives the wrong warning at night. When it is already late and the player is also somewhere a nap is not allowed, the warning complains about the place, so the player moves to a suitable spot only to be refused again because of the hour. When it is late, the warning should say so wherever the player stands. All other warnings should stay as they are.

GetWarningMessage asks CanNapPlace first and looks at IsLateTime only in the else branch. The late-time text, ID_6000_0050, can therefore come out only when the place is fine, and the class summary says exactly that. When both conditions fail, the player gets ID_6000_0049, the text used for a bad place. That is the less useful of the two reasons: the place is something the player can change by walking, while the hour is not. Acting on the place warning leads straight to a second refusal for a reason that was already true the first time.

The cause is only the precedence between the two checks, so I want the time check to come first. I could instead join both texts when both reasons apply, but the method returns a single string from TextMaster, and the place half would still send the player off on a pointless walk. Changing what counts as late or what counts as a nap place would be wrong too, because both answers are correct here and only their order misleads. I leave those helpers alone.

Once lateness is settled first, the remaining branches collapse. Today a failed place check returns ID_6000_0049, and so does the final return when neither check objects. With the late case out of the way, both outcomes are the same text, so a separate CanNapPlace test in this method would decide nothing. I keep ID_6000_0049 as the fallback even when nothing blocks the nap, since that is what a caller gets today. Callers probably ask for the warning only after the command is refused, but I do not need to rely on that.

Take a player touching a door at the hour Define.Time.MIDNIGHT, which the summary counts as late. At present CanNapPlace is false, so the result is ID_6000_0049; with the time check first it is ID_6000_0050. Now take the same player at an hour that is not late: the present lines give ID_6000_0049 and the new ones give it too, through the fallback. A late player in a good place gets ID_6000_0050 either way. Of the four combinations of late and place, only late with a bad place changes. The minute boundary matters as well: in the hour MIDNIGHT + MAX_HOURS - 1, the late text should start exactly at FarmSleepState.BORDER_LINE_MINUTES, and one minute earlier a bad place should still get the place text.

The summary sentence about GetWarningMessage becomes false with this order, so it has to state the new rule, and a short comment at the check should explain why time wins, or someone may well swap it back. FarmFreeState builds the command with new SleepCommand(mPlayerController), and that keeps working because neither the constructor nor any signature changes. A test should pin all four combinations, with late plus a bad place as the one that fails today, and add the two minutes on either side of the border.

@@ -5,7 +5,8 @@
 /// block when there is none, when it is on another map, when its NameId is -1, or when it is an
 /// exception event. Late means the hour MIDNIGHT + MAX_HOURS - 1 at or past
 /// FarmSleepState.BORDER_LINE_MINUTES, or any hour from MIDNIGHT through MORNING - 1.
-/// GetWarningMessage returns the late-time text only when the place check passes.
+/// When it is late, GetWarningMessage returns the late-time text wherever the player stands. At any
+/// other time it returns the place text.
 /// </summary>
 public class SleepCommand : AbstractCommand
 {
@@ -28,15 +29,14 @@
 
     public override string GetWarningMessage()
     {
-        if (!CanNapPlace())
-        {
-            return MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0049);
-        }
-        else if (IsLateTime())
+        // Lateness comes first: the player can walk to a better place, but that does not help
+        // while the hour itself rules out a nap.
+        if (IsLateTime())
         {
             return MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0050);
         }
 
+        // When it is not late, only the place can be the reason.
         return MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0049);
     }
 
